In the recoveries tab, the same facts are written out several times. The Alta and Baja captions appear both where the buttons are built and where the button style is switched. The grid column names are repeated as loose strings, the conversion of a row's fecha and linea exists once for saving and again for deleting, and the case keys are filled into a recovery in two places. A caption, column or key changed in one spot can silently disagree with another. Each of these should be stated once, with buttons, grid, saving and deleting behaving exactly as today.

The control knows very little: two buttons, four columns and a recovery made of a handful of fields. Yet most of that knowledge is spelled out more than once. None of it is wrong today. The weakness is that nothing ties the copies together, so a later change to one of them compiles cleanly and leaves the other behind.

The buttons show this most clearly. The constructor sets the texts "Alta" and "Baja", and the EstiloBotonesGrid setter sets the same two literals again when the style is not SoloImagen. The main form of the case file assigns SoloTexto to this property, so the setter really does overwrite what the constructor has just written. If someone renamed the Alta button in the constructor only, the new caption would vanish at that assignment, and the cause would not be obvious from the constructor.

The setter is also four assignments that are really two assignments done twice, with the button, caption and image as the only differences. The constructor has the same shape: each button gets a text, AutoSize and a Click handler, in the same order. I want one method that pairs each button with its caption and its image, and both the constructor and the setter should go through it. The setter then only stores the value and calls AplicarEstiloBotones.

There is one trap in extracting that method. At present Properties.Resources.btn_altas is read only when the style is SoloImagen, because it sits inside the conditional. If I passed the image as an ordinary argument, the resource would be read on every call, including from the constructor in the text style. I could repeat the conditional at each call, but that is the duplication I am trying to remove. Passing a Func<Image> keeps the read lazy, and both Func and Image come from namespaces the class already imports.

With concrete values, setting SoloImagen today gives btnAlta an empty Text and the btn_altas image, and setting SoloTexto gives it "Alta" and a null Image. Through AplicarEstilo the first case takes the empty string and calls imagen(), and the second takes the caption passed in and null. The results are the same. In the constructor the field still holds its initial style, SoloTexto, so the call there yields the captions it yields now plus a null Image, which is what a new button has anyway.

For creation, CrearBoton takes only the action. It sets AutoSize and hooks Click, and leaves the caption to AplicarEstiloBotones, since taking a text as well would bring the second copy straight back. The handlers keep their lambda form, because Alta and Baja take no parameters. The style is applied before the buttons go into pnlBotones, as the texts are today, so the panel never sees a button without its caption.

Next come the column names. CrearRejilla names fecha, concepto, salida and linea as the fields its columns bind to, and concepto again as the main column. CrearRecobro indexes the row with the same strings, salida twice in one expression, and Baja indexes fecha and linea once more. A typo in any of them appears only at run time. Four private constants turn that into a compile error, and they make it plain that the grid and the row reading speak of the same fields. The visible headers, such as "Fecha" and "Salida", stay as literals, because they are display texts that occur once.

The deletion repeats the conversions that saving does: Convert.ToDateTime on fecha and Convert.ToInt32 on linea. Together with the case keys, these identify the recovery to delete, so saving and deleting should agree on how they are read. LeerFecha and LeerLinea hold that single reading, and both take the row version, because CrearRecobro needs to choose it.

I considered having Baja build a whole recovery through CrearRecobro and take fecha and linea from it. It would be shorter, but it would also convert concepto and salida, which the deletion has no use for, so a bad amount could stop a row from being deleted. It would also depend on the exact property types of the entity, where today Baja passes on plain converted values. Two small readers avoid both problems.

The version needs care in Baja. Today it reads fila["fecha"] through the DataRowView, with no version given. For a table bound directly to a grid, that resolves to the row's default version: the proposed value while an edit is pending, and the current one otherwise. If I passed DataRowVersion.Current, a pending edit would be read differently. DataRowVersion.Default keeps the present meaning, so that is what Baja passes, with a short comment saying why.

The third repetition is the case keys. Both CrearRecobro and Alta write inumexp and iyear into a new recobros, along with a fecha and a concepto. NuevoRecobro takes the last two and fills in the keys itself. Alta passes DateTime.Today and an empty string and leaves linea and salida unset, just as now. CrearRecobro starts from the same method and then adds linea and salida from the row.

Take a row with linea 3, concepto "Tasas" and a salida that goes from 10.00 to 12.50. The present initializer gives 12.50 for the Current version and 10.00 for Original, with linea 3 in both. The new body reads salida once into a local and gives the same two recoveries. If the amount is cleared, the local is DBNull.Value and salida becomes null, as it does now. An empty fecha still fails in Convert.ToDateTime, exactly as before; changing that would be a separate decision.

I keep every signature that others may use: the enum, the EstiloBotonesGrid property, the constructor and CargarDatos. The main form keeps setting the style and calling CargarDatos with the same five arguments. Everything new is private. I also leave the calls to the service with the same arguments in the same order, so nothing changes in what is sent for a new or deleted recovery.

A test should pin the visible contract rather than the helpers. Switching from SoloTexto to SoloImagen and back should leave both buttons with their captions and no image, and a freshly built control should already show "Alta" and "Baja". For the data side, I would check that deleting a row sends its fecha and linea, and that a saved row with an empty salida carries null. That probably needs a stand-in for the service, since it is reached through a static name, and how easily that can be replaced still has to be checked.

@@ -43,6 +43,14 @@
         /// </summary>
         private bool rejillaCreada = false;
 
+        /// <summary>
+        /// Column names of datos, shared by the grid columns and the code that reads the rows.
+        /// </summary>
+        private const string ColumnaFecha = "fecha";
+        private const string ColumnaLinea = "linea";
+        private const string ColumnaConcepto = "concepto";
+        private const string ColumnaSalida = "salida";
+
         private GarraNix grid;
         private FlowLayoutPanel pnlBotones;
         private Button btnAlta;
@@ -61,11 +69,7 @@
             set
             {
                 _estiloBotonesGrid = value;
-                bool soloImagen = value == EstiloBotones.SoloImagen;
-                btnAlta.Text = soloImagen ? "" : "Alta";
-                btnBaja.Text = soloImagen ? "" : "Baja";
-                btnAlta.Image = soloImagen ? Properties.Resources.btn_altas : null;
-                btnBaja.Image = soloImagen ? Properties.Resources.btn_bajas : null;
+                AplicarEstiloBotones();
             }
         }
 
@@ -73,16 +77,11 @@
         {
             grid = new GarraNix();
             pnlBotones = new FlowLayoutPanel();
-            btnAlta = new Button();
-            btnBaja = new Button();
+            btnAlta = CrearBoton(Alta);
+            btnBaja = CrearBoton(Baja);
             SuspendLayout();
 
-            btnAlta.Text = "Alta";
-            btnAlta.AutoSize = true;
-            btnAlta.Click += (s, e) => Alta();
-            btnBaja.Text = "Baja";
-            btnBaja.AutoSize = true;
-            btnBaja.Click += (s, e) => Baja();
+            AplicarEstiloBotones();
 
             pnlBotones.Dock = DockStyle.Top;
             pnlBotones.AutoSize = true;
@@ -107,6 +106,35 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// The caption is not set here: AplicarEstiloBotones decides between text and image.
+        /// </summary>
+        private static Button CrearBoton(Action accion)
+        {
+            Button boton = new Button() { AutoSize = true };
+            boton.Click += (s, e) => accion();
+            return boton;
+        }
+
+        /// <summary>
+        /// The only place that pairs each button with its caption and its resource image.
+        /// </summary>
+        private void AplicarEstiloBotones()
+        {
+            AplicarEstilo(btnAlta, "Alta", () => Properties.Resources.btn_altas);
+            AplicarEstilo(btnBaja, "Baja", () => Properties.Resources.btn_bajas);
+        }
+
+        /// <summary>
+        /// The image comes as a function so that the resource is read only with SoloImagen.
+        /// </summary>
+        private void AplicarEstilo(Button boton, string texto, Func<Image> imagen)
+        {
+            bool soloImagen = _estiloBotonesGrid == EstiloBotones.SoloImagen;
+            boton.Text = soloImagen ? "" : texto;
+            boton.Image = soloImagen ? imagen() : null;
+        }
+
         public void CargarDatos(string instancia, int numEmpresa, Operador operador, int inumexp, int iyear)
         {
             this.instancia = instancia;
@@ -126,14 +154,14 @@
             if (rejillaCreada) return;
             grid.ClaveRegistro = "Comun\\EditarExpediente\\gridRecobros";
             List<IColumnaGrid> columnas = new List<IColumnaGrid>();
-            columnas.Add(new ColumnaGridFecha("Fecha", "fecha", 80, true, false));
-            columnas.Add(new ColumnaGridTexto("Concepto", "concepto", 300, true, false));
+            columnas.Add(new ColumnaGridFecha("Fecha", ColumnaFecha, 80, true, false));
+            columnas.Add(new ColumnaGridTexto("Concepto", ColumnaConcepto, 300, true, false));
             // Salida is explicitly made editable, alongside fecha and concepto, matching the three
             // fields saved on cell edit.
-            columnas.Add(new ColumnaGridMoneda("Salida", "salida", 90) { SoloLectura = false });
-            columnas.Add(new ColumnaGridTexto("", "linea", 30, false));
+            columnas.Add(new ColumnaGridMoneda("Salida", ColumnaSalida, 90) { SoloLectura = false });
+            columnas.Add(new ColumnaGridTexto("", ColumnaLinea, 30, false));
             grid.añadirColumnas(columnas);
-            grid.NombreColumnaPrincipal = "concepto";
+            grid.NombreColumnaPrincipal = ColumnaConcepto;
             grid.AutoAdjustColumnsWidthToGridWidth = true;
             rejillaCreada = true;
         }
@@ -159,22 +187,36 @@
         /// </summary>
         private recobros CrearRecobro(DataRowView fila, DataRowVersion version)
         {
-            return new recobros()
-            {
-                inumexp = inumexp,
-                iyear = iyear,
-                fecha = Convert.ToDateTime(fila.Row["fecha", version]),
-                linea = Convert.ToInt32(fila.Row["linea", version]),
-                concepto = Convert.ToString(fila.Row["concepto", version]),
-                salida = fila.Row["salida", version] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(fila.Row["salida", version])
-            };
+            object salida = fila.Row[ColumnaSalida, version];
+            recobros recobro = NuevoRecobro(LeerFecha(fila, version), Convert.ToString(fila.Row[ColumnaConcepto, version]));
+            recobro.linea = LeerLinea(fila, version);
+            recobro.salida = salida == DBNull.Value ? (decimal?)null : Convert.ToDecimal(salida);
+            return recobro;
+        }
+
+        /// <summary>
+        /// Recovery of the current case file. linea and salida are left unset.
+        /// </summary>
+        private recobros NuevoRecobro(DateTime fecha, string concepto)
+        {
+            return new recobros() { inumexp = inumexp, iyear = iyear, fecha = fecha, concepto = concepto };
+        }
+
+        private static DateTime LeerFecha(DataRowView fila, DataRowVersion version)
+        {
+            return Convert.ToDateTime(fila.Row[ColumnaFecha, version]);
+        }
+
+        private static int LeerLinea(DataRowView fila, DataRowVersion version)
+        {
+            return Convert.ToInt32(fila.Row[ColumnaLinea, version]);
         }
 
         private void Alta()
         {
             // Only the case keys, today's date and an empty concept are set. The reload afterwards
             // brings back the stored row, including its linea.
-            ServicioExpedientes.crearRecobros(instancia, numEmpresa, new recobros() { inumexp = inumexp, iyear = iyear, fecha = DateTime.Today, concepto = "" });
+            ServicioExpedientes.crearRecobros(instancia, numEmpresa, NuevoRecobro(DateTime.Today, ""));
             CargarTabla();
         }
 
@@ -185,7 +227,8 @@
             if (!Comun.Auxiliar.MessageBoxHelper.Confirm("¿Estás seguro de que deseas eliminar el elemento seleccionado?")) return;
             // fecha and linea from the selected row, together with the case keys, identify the
             // recovery to delete.
-            ServicioExpedientes.eliminarRecobros(instancia, numEmpresa, inumexp, iyear, Convert.ToDateTime(fila["fecha"]), Convert.ToInt32(fila["linea"]));
+            // Default is the version the DataRowView itself shows, pending edits included.
+            ServicioExpedientes.eliminarRecobros(instancia, numEmpresa, inumexp, iyear, LeerFecha(fila, DataRowVersion.Default), LeerLinea(fila, DataRowVersion.Default));
             CargarTabla();
         }
 
